The Permitted IDs setting only understands commas. An admin who separates IDs with semicolons, spaces or line breaks, which are common in config files, ends up with nobody permitted and gets no hint why. Those separators should work too.

IsPermitted splits BuildingProtection.PermittedID.Value on ',' only. It trims each piece and compares it exactly with the peer's host name. Any other separator leaves several IDs glued into one entry, and no host name matches that entry. Take a value of "123;456" and an ID of "456". Today the split gives the single entry "123;456", so the result is false. With Disable Admins on, the player then gets the "not in the Permitted List" ErrorMsg. "123 456" and "123\n456" fail the same way. The admin sees an ID they clearly listed being refused.

I want IsPermitted to accept more separators without changing the comparison itself. The simplest way is a static char array of ',', ';', space, tab, '\r' and '\n', passed to Split with StringSplitOptions.RemoveEmptyEntries. Whitespace is safe as a separator because the IDs compared here are host names taken from the peer socket. Those are probably never written with inner spaces, so no real entry could be broken apart. I keep the Trim call, the exact case-sensitive match and the early false for a null or empty ID. That way every list that works today gives the same answer. "123, 456" still permits "456", and a plain comma list behaves as before. RemoveEmptyEntries means doubled or trailing separators such as "123,,456;" add nothing. An empty entry could never match anyway, because an empty ID is rejected first.

The three handlers call IsPermitted and do not need to change. Two comments do need to change. The file header speaks of a "comma-separated" list, and the summary of IsPermitted describes comma splitting only. Both would become false, so I reword them to name the new separators. The config key and the format of its stored value stay the same. Existing configs stay valid.

A test should pin down several cases. "123;456", "123 456" and "123\r\n456" each permit "456". "123, 456" still permits "456". "1234" is not permitted by "123;456". An empty or null ID stays refused even when the list ends in a separator.

@@ -2,8 +2,9 @@
  * Server-side handlers for three routed RPCs from clients: an admin check sent on spawn, and
  * requests to turn protected building on or off. Each handler returns at once when not running as
  * server, looks up the sending peer and takes its socket host name as the player ID. It then
- * decides using the Disable Admins setting, the comma-separated Permitted IDs list and the server
- * admin list. A granted request is answered with AdminSync, ProtectOnSync or ProtectOffSync
+ * decides using the Disable Admins setting, the Permitted IDs list (entries separated by commas,
+ * semicolons or whitespace) and the server admin list. A granted request is answered with
+ * AdminSync, ProtectOnSync or ProtectOffSync
  * carrying that ID, and a refusal with ErrorMsg carrying text. In the protect handlers, the host
  * of a non-dedicated server instead has the static flags in BuildingProtection set directly.
  */
@@ -14,17 +15,22 @@
 public class BPServer
 {
 
-	/// <summary>
-	/// Compares the ID with each comma-separated entry of PermittedID after trimming, so "123, 456"
-	/// permits "456". The comparison is exact and case-sensitive, and a null or empty ID is never
-	/// permitted.
+	// Characters that separate entries in PermittedID.
+	private static readonly char[] PermittedSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+	/// <summary>
+	/// Compares the ID with each entry of PermittedID after trimming. Entries may be separated by
+	/// commas, semicolons or whitespace, so "123, 456", "123;456" and "123 456" all permit "456".
+	/// Empty entries are ignored. The comparison is exact and case-sensitive, and a null or empty
+	/// ID is never permitted.
 	/// </summary>
 	private static bool IsPermitted(string stringID)
 	{
 		if (string.IsNullOrEmpty(stringID))
 			return false;
 
-		foreach (string id in BuildingProtection.PermittedID.Value.Split(','))
+		foreach (string id in BuildingProtection.PermittedID.Value.Split(PermittedSeparators,
+			         System.StringSplitOptions.RemoveEmptyEntries))
 		{
 			if (id.Trim() == stringID)
 				return true;
